The spin control state holds a value, a step size and two bounds, but nothing ties them together. Anything that wants to move the value by one step must do its own arithmetic, and can easily store a number outside the bounds. Please let the view model step up and down by its own increment, stopping at the bounds, and let views see whether each direction is currently possible, kept current as value, step or bounds change. A changed minimum must also be announced to bound views, as a changed maximum already is. Directly assigned values must stay unrestricted.

The class stores everything a spinner needs to take a step, yet it never takes one. Value, Increment and Maximum each compare the incoming number with the stored one, store it if it differs and raise a notification. Increment is therefore just a number that travels to a view. Whoever wants the next value has to read Value, read Increment, add them, compare with the bounds and write the result back.

The gap shows with the constructor's own numbers. The starting state is value 3, step 2, range 0 to 10001. A caller that subtracts the step twice and assigns each result stores 1 and then -1, and the Value setter accepts -1 because its only test is whether the number differs from the old one. With two calls to StepDown the first gives 1, the second gives 0, and a third leaves Value at 0.

The second weakness is in Minimum. Its setter stores the new bound silently, and the comment there says so outright. A view bound to Minimum keeps the old number until something else makes it read again, while a view bound to Maximum hears of a change at once. That becomes a real fault as soon as anything depends on the lower bound, because whether a step down is possible follows directly from it. So Minimum has to announce itself as well, and the comment describing the exception has to go.

The tempting shortcut is to clamp inside the Value setter, and I don't want that. The constructor assigns Value before Maximum, so at that moment the upper bound is still the decimal default of 0, and a clamping setter would turn the starting 3 into 0. Callers also set Value and the bounds in whatever order suits them, and a user may type a number that should be shown as wrong rather than quietly replaced. Direct assignment stays as permissive as it is today, and only the new stepping operations respect the range.

So I add StepUp and StepDown, which compute the candidate from the stored value and increment and pass it through one small helper that limits it to the range. Close to a bound, a step is shortened rather than refused: with Value at 10000, step 2 and Maximum 10001, StepUp lands on 10001. Refusing would leave the user unable to reach the bound by stepping, which is odd for a spinner whose range is not a multiple of its step. The cost is that up and down are not always exact inverses: from 10001 a step down gives 9999, not 10000. I accept that, since the class makes no promise to keep Value on a grid of steps.

Views also need to know when a direction is exhausted, so that a button can be disabled. CanStepUp and CanStepDown answer that. I compute them from the fields on each read instead of keeping them in fields of their own. A stored flag would have to be refreshed at exactly the right moment, and a handler reacting to the Value notification could read it while it is stale. A computed one is right whenever it is asked, including halfway through an object initializer that sets the properties in some arbitrary order.

The price of computing them is that the class does not know whether an answer has really changed. It therefore announces both whenever Value, Increment, Maximum or Minimum changes, even if the answers stay the same. That costs a bound view two cheap boolean reads per real change. Remembering the last announced answers would save those reads but bring back the second copy of state I want to avoid. Assigning an equal number still raises nothing, because the announcement sits inside the same comparison as the existing notifications.

Order matters a little here. In each setter the property's own notification goes out first, and the two step notifications follow. Anything that already listens for Value sees that event exactly as before, then two further names it does not know. A handler that filters by property name ignores them. One that reacts to every event without looking at the name would run more often, and that probably still has to be checked where parents subscribe to these view models.

Both conditions share two requirements besides the comparison with the bound. The increment must be greater than zero, because a zero step would go nowhere and a negative one would make StepUp move downwards. Minimum must also not exceed Maximum. That crossed state can exist briefly while bounds are being configured, and there is no sensible target inside an empty range, so both directions report false and both methods do nothing until the bounds agree again.

Because direct assignment is not limited, Value can already lie outside the range when a step is requested. With the default range and Value at 10005, CanStepUp is false and CanStepDown is true, and StepDown computes 10003, which the helper brings to 10001. With Value at -5, StepUp computes -3 and ends on 0, while StepDown is unavailable. In both cases a single step towards the range brings Value back into it. This is why the helper checks both bounds rather than only the one in the direction of travel.

HasError remains wholly in the hands of its owner. It would be easy to derive it from the range now, but callers copy it between instances and combine the flags of several controls, as the near and far pair in the IDW options does. Giving it a second source inside this class could overwrite what they put there. Stepping neither reads nor writes it, and I say so in its documentation so that nobody expects a step back into range to clear an error.

For existing callers the stored numbers come out the same as today. The header rows control sets its minimum to 0 and its maximum to 99; the default minimum is already 0, so on a fresh instance that first assignment still raises nothing, while the new maximum is announced as before and followed by the two step notifications. With a step of 2 and a value of 98, that control would step up to 99 and stop. If the spinner's view does its own arithmetic at present, it keeps working, and moving it over to the new methods is separate work.

One limit remains. The candidate is calculated before it is limited, so a value within one step of the end of the decimal type itself would throw an overflow from the addition or subtraction. With ranges such as 0 to 10001, or a maximum of 360 for an angle, that is far out of reach, and guarding against it would make two simple lines harder to read.

Tests should pin down the fresh instance with both directions available, the sequence 3, 1, 0 and then no movement, the shortened step from 10000 to 10001, and recovery from 10005 and -5. They should also cover a zero or negative increment, a minimum above the maximum, and a direct assignment of 10005 that is kept as given. For notifications, a new Minimum must raise its own name followed by both step names, and assigning an equal Minimum must raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state bound to a numeric spin control: the current value, the step size, the upper and
  * lower bounds and an error flag. Each setter stores a new value only when it differs from the old
- * one. Value is not clamped to Minimum and Maximum here, and it is not snapped to Increment.
+ * one. A Value assigned directly is not clamped to Minimum and Maximum, and it is never snapped to
+ * a multiple of Increment. StepUp and StepDown move Value by one Increment and stop at the bounds;
+ * CanStepUp and CanStepDown tell a view whether each direction is available at the moment.
  */
 #region DLLImports
 
@@ -30,7 +32,8 @@
 
         public SpinControlVM()
         {
-            // Starting state is value 3, step 2, range 0 to 10001, with no error.
+            // Starting state is value 3, step 2, range 0 to 10001, with no error. A step is
+            // possible in both directions from here.
             Value = 3;
             Increment = 2;
             Maximum = 10001;
@@ -58,6 +61,7 @@
                 {
                     _initialValue = value;
                     NotifyPropertyChanged("Value");
+                    NotifyStepStateChanged();
                 }
             }
         }
@@ -76,6 +80,7 @@
                 {
                     _increment = value;
                     NotifyPropertyChanged("Increment");
+                    NotifyStepStateChanged();
                 }
             }
         }
@@ -92,6 +97,7 @@
                 {
                     _maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyStepStateChanged();
                 }
             }
         }
@@ -104,18 +110,18 @@
             }
             set
             {
-                // Unlike the other setters, this one stores the new minimum without raising a
-                // change notification.
                 if (_minimum != value)
                 {
                     _minimum = value;
+                    NotifyPropertyChanged("Minimum");
+                    NotifyStepStateChanged();
                 }
             }
         }
 
         /// <summary>
         /// The flag is only stored and announced; nothing in this class computes it from Value or
-        /// the bounds.
+        /// the bounds, and StepUp and StepDown leave it as it is.
         /// </summary>
         public bool HasError
         {
@@ -132,6 +138,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while StepUp can raise Value. False at or above Maximum, when Increment is not
+        /// positive, or when Minimum lies above Maximum.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return _increment > 0 && _minimum <= _maximum && _initialValue < _maximum;
+            }
+        }
+
+        /// <summary>
+        /// True while StepDown can lower Value. False at or below Minimum, when Increment is not
+        /// positive, or when Minimum lies above Maximum.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                return _increment > 0 && _minimum <= _maximum && _initialValue > _minimum;
+            }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises Value by one Increment, or by less where a full step would pass Maximum
+        /// </summary>
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                Value = LimitToRange(_initialValue + _increment);
+            }
+        }
+
+        /// <summary>
+        /// Lowers Value by one Increment, or by less where a full step would pass Minimum
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                Value = LimitToRange(_initialValue - _increment);
+            }
+        }
+
+        // Both bounds are checked because a directly assigned Value may start outside the range.
+        private decimal LimitToRange(decimal candidate)
+        {
+            if (candidate > _maximum)
+            {
+                return _maximum;
+            }
+            return candidate < _minimum ? _minimum : candidate;
+        }
+
+        // CanStepUp and CanStepDown are computed on read, so every setter they depend on calls this.
+        private void NotifyStepStateChanged()
+        {
+            NotifyPropertyChanged("CanStepUp");
+            NotifyPropertyChanged("CanStepDown");
+        }
+
+        #endregion Methods
     }
 }
